Clearing rows always lowers the floor by exactly one row, whether the turn cleared one row or four. Against a floor that rises two rows at a time, a big multi-row clear gives no more room back than a single line. We want a designer-facing switch on the Game component that makes a clearing turn lower the floor one row per cleared row, never below the bottom. With the switch off, which must stay the default, the current single-row drop and its timing should be unchanged.

Today a clearing turn flows from DeleteRow, which counts full rows into NumberOfRowsThisTurn, to UpdateScore, which picks one of four clear handlers by that count and then resets it. Every handler starts the same parameterless FloorDown coroutine. The comment in ClearedOneLine says so outright: one FloorDown per clearing turn, so the floor drops one row whether one or four rows were cleared. FloorDown itself checks that Globals.FloorY is above 0, waits 0.5 s, then decrements FloorY once, shifts the grid with MoveAllRowsDown(0), moves the Floor object down by one and asks the ghost to recompute. So the number of rows cleared never reaches the floor logic at all.

I want an Inspector bool on Game, off by default, that makes the drop equal to the cleared row count. The obvious alternative is to give FloorDown an int parameter and pass it through StartCoroutine("FloorDown", n) from each handler. That touches four near-identical handler lines and also repeats the on/off decision four times. UpdateScore is the one place that already knows the count and the moment the handlers run. So I record the number of rows to drop in a private field there, just before the handler is chosen. FloorDown reads that field into a local as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the value is captured while it still belongs to this clear. A second clear arriving within the 0.5 s window sets the field again for its own FloorDown, and the first one already holds its copy. The handlers stay as they are, apart from the comment in ClearedOneLine that the change makes false.

Inside FloorDown the first row keeps exactly today's behaviour: the outer FloorY > 0 check, the 0.5 s wait, then an unconditional decrement. Only the extra rows are new. Each extra row waits 0.15 s, the same step ReviveFloorDownCor already uses when it walks the floor back down. Then it checks FloorY again and stops once the floor is at 0. That keeps FloorY from going negative and keeps the Floor object and the grid in step with it. The ghost is asked to MoveDown after every step, as the existing single step does, so it never points at a stale resting row.

Take FloorY at 4 with the switch off and a three-row clear. FloorDropRows becomes 1, and after 0.5 s FloorY goes to 3 and the floor moves down one unit, exactly as now. With the switch on, FloorDropRows is 3. FloorY goes 4→3 at 0.5 s, 3→2 at 0.65 s and 2→1 at 0.8 s, and MoveAllRowsDown(0) and the floor shift run three times.

Now take FloorY at 1 with the switch on and a four-row clear. The first step takes it to 0. The second iteration waits 0.15 s, finds FloorY at 0 and breaks, so nothing moves further. With FloorY already 0, the outer check skips everything, as it does today.

Counts outside 1 to 4 never reach a handler, so the value written to the field for them is never read. It is still written only inside the NumberOfRowsThisTurn > 0 branch, and the existing reset to 0 afterwards is untouched. ClearField's StopAllCoroutines still cancels a FloorDown in progress, including one partway through its extra steps. GameOver does not stop FloorDown today, and that stays the same.

Nothing public is renamed. FloorDown is only ever started by name from the handlers, and its signature stays parameterless. Scene setup code that assigns fields on Game keeps working, and any scene that never sets the new field gets the old behaviour. The field initialiser of 1 covers a FloorDown that might somehow run before any UpdateScore.

A test should pin both modes. With the switch off, a two-row clear at FloorY 4 should leave FloorY at 3 after the coroutine ends, with the bottom grid rows moved down once. With it on, the same clear should leave FloorY at 2, with the Floor position two units lower. A clamp case, four rows cleared from FloorY 1, should end with FloorY exactly 0.

@@ -63,6 +63,16 @@
     public GameObject Floor; 
     public GameObject FloorUpAlarmPanel;
     /// <summary>
+    /// When on, a clearing turn lowers the floor one row per cleared row instead of a single row;
+    /// off keeps the one-row drop.
+    /// </summary>
+    public bool FloorDropPerClearedRow = false;
+    /// <summary>
+    /// Rows the next FloorDown lowers the floor by; UpdateScore sets it before the clear handler
+    /// starts FloorDown, which reads it before its first wait.
+    /// </summary>
+    private int FloorDropRows = 1;
+    /// <summary>
     /// Marks which of the three previews are used: slot i holds i once preview i is in play, and
     /// holds 10 while it is still free, since 10 can never equal a slot index.
     /// </summary>
@@ -174,6 +184,8 @@
         // full rows, the count is 2, and ClearedTwoLines adds scoreTwoLine.
         if (NumberOfRowsThisTurn > 0)
         {
+            // Decided here because the clear handlers start FloorDown without a row count.
+            FloorDropRows = FloorDropPerClearedRow ? NumberOfRowsThisTurn : 1;
             if (NumberOfRowsThisTurn == 1)
             {
                 ClearedOneLine();
@@ -206,8 +218,8 @@
 
         PlayDeleteSound();
         Anim.SetTrigger("CameraShake");
-        // One FloorDown per clearing turn, so the floor drops one row whether one or four rows
-        // were cleared.
+        // One FloorDown per clearing turn; it drops the floor one row, or one row per cleared row
+        // when FloorDropPerClearedRow is on.
         StartCoroutine("FloorDown");
         // Vibration length handed to Vibration.Vibrate: 160 for one or two rows, 210 for three or
         // four.
@@ -1006,17 +1018,31 @@
 
     IEnumerator FloorDown()
     {
-        // Half a second after a clear, lowers the floor one row, but only while FloorY is above 0;
-        // rows from 0 upward fall one row with it.
+        // Half a second after a clear, lowers the floor FloorDropRows rows, but only while FloorY
+        // is above 0; rows from 0 upward fall with it. Read before the first wait, while the
+        // value still belongs to this clear.
+        int rows = FloorDropRows;
         if (Globals.FloorY > 0)
         {
             yield return new WaitForSeconds(0.5f);
-            Globals.FloorY--;
-            MoveAllRowsDown(0);
-            Floor.transform.position += new Vector3(0, -1, 0); //переносим дно
-            if (GhostTetronimo != null)
-            {
-                GhostTetronimo.GetComponent<GhostTetronimo>().MoveDown(); //фикс check is out of game field
+            for (int i = 0; i < rows; i++)
+            {
+                // Extra rows step down every 0.15 s, like ReviveFloorDownCor, and stop at FloorY 0.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.15f);
+                    if (Globals.FloorY <= 0)
+                    {
+                        break;
+                    }
+                }
+                Globals.FloorY--;
+                MoveAllRowsDown(0);
+                Floor.transform.position += new Vector3(0, -1, 0); //переносим дно
+                if (GhostTetronimo != null)
+                {
+                    GhostTetronimo.GetComponent<GhostTetronimo>().MoveDown(); //фикс check is out of game field
+                }
             }
         }
 
